Let a scene author choose, per storyboard, which props are hidden while that storyboard runs in the spectroscopy stage. Today the stage can deactivate props by name, but preparing a storyboard gives no way to say which ones, and nothing remembers what was hidden so it can be shown again. The choice should be made in the Inspector. Chosen props should be hidden once the storyboard is prepared and shown again when it stops or another one is prepared. Props that were already inactive must stay inactive, and a stage with nothing configured must behave as it does now.

The stage already has most of what hiding props needs. disableProps takes an array of names, walks m_Props for each one, deactivates the first entry whose PropsName matches and then breaks out. What is missing is everything around it: the end of PrepareStage goes straight from the switch to the done callback, so no list of names is ever applied for the storyboard being entered. The helper also keeps no record of what it switched off, so calling it from there as it stands would leave the props hidden for good.

The setting has to be tied to a storyboard. I considered keying it by SUBSTAGE, since that would give a tidy dropdown in the Inspector. The trouble is the default branch of PrepareStage, which leaves m_CurrentSubstage unchanged for an unknown name, so a single lookup after the switch would apply the hidden props of whichever substage came before. Keying by the storyboard name avoids that, because an unknown name simply matches no entry unless someone has configured that exact name. The cost is that a mistyped storyboard name silently does nothing, which is also how disableProps treats a props name it cannot find.

Order matters on the way in. If the props were hidden before the switch, a substage that activates its own props while preparing would undo the setting at once. I therefore hide them after the switch and before done is called, so whoever receives the callback already finds them inactive. Anything hidden earlier is restored before the switch, so PrepareSubstage starts from the props as they would be without this option, even if two storyboards are prepared with no stop in between.

On the way out, StopStage chooses its substage from ActiveStoryboard and not from its argument. I do not want the restore to depend on either of them, so it works from a list of the objects that were actually hidden. It runs before the switch, which means FinalizeSubstage gets the props active again and can still deactivate whatever it wants without the stage overruling it afterwards.

The list must hold only objects this stage really changed. For that reason disableProps now checks activeSelf before it deactivates and records a match. A prop that is already inactive is left alone and is not switched on later. The break stays where it is, so only the first entry with a given name is considered, as before. A prop can also be destroyed while it is hidden, so the restore skips objects that compare equal to null and then clears the list.

Take an entry for "SampleMounting" that names a prop "Lamp", with Lamp active. Under the present lines there is nowhere to put that entry, and preparing the storyboard does not hide Lamp on its behalf. Under the new ones Lamp is inactive by the time done is called, and StopStage activates it again. If Lamp is already inactive beforehand, it is never recorded and is still inactive after the stop. Preparing "AbsorbanceMeasurement" with only that one entry hides nothing.

The entry array starts empty, so an existing scene without the new data loops over nothing and no prop is touched. The scene table for the exercise player fetches this stage by its type and the name "SpectroscopyExperiment", and that keeps working because no existing member changes its signature. The entry type is public, as SUBSTAGE is, because a protected field exposes it to subclasses. One thing still has to be checked in the base class: whether it activates props itself after PrepareStage has called back, since that would cancel the hiding.

A test should pin down the full round trip: a configured prop goes inactive after preparing and active after stopping. It should also cover a prop that was inactive from the start, two prepares in a row with different entries, an unknown storyboard name, and a prop destroyed while hidden. A last case with no entries should confirm that every prop keeps its state and that done is still called.

@@ -4,8 +4,11 @@
  * then use those controllers, so initialization must come first. PrepareStage records the entering
  * substage and prepares it; StopStage records the leaving one as previous and finalizes it.
  * Initialize, Prepare and Stop each call their done callback synchronously at the end when it is
- * not null; the other lifecycle overrides only log.
+ * not null; the other lifecycle overrides only log. Props listed for a storyboard in
+ * m_HiddenPropsEntries are hidden once it is prepared, and shown again when it stops or another
+ * one is prepared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -44,6 +47,19 @@
 
 	[SerializeField]
 	protected StageProps[] m_CustomProps;
+
+    [System.Serializable]
+    public class HiddenPropsEntry {
+        public string Storyboard;
+        public string[] PropsNames = new string[0];
+    }
+
+    // Props to hide per storyboard, by their names in m_Props; empty hides nothing.
+    [SerializeField]
+    protected HiddenPropsEntry[] m_HiddenPropsEntries = new HiddenPropsEntry[0];
+
+    // Objects hidden by disableProps that restoreProps has to show again.
+    readonly List<GameObject> m_HiddenObjects = new List<GameObject>();
 
     protected override void Activated()
     {
@@ -81,6 +97,8 @@
     {
         Debug.Log(GetType().Name + " PrepareStage");
 
+        restoreProps();
+
         switch(storyboard)
         {
             case "Prologue":
@@ -106,13 +124,37 @@
                 break;
         }
 
+        // After PrepareSubstage, so that a substage cannot show these props while preparing.
+        hideProps(storyboard);
+
         if(done != null)
             done();
     }
 
+    private void hideProps(string storyboard)
+    {
+        foreach(var entry in m_HiddenPropsEntries)
+        {
+            if(entry.Storyboard == storyboard)
+                disableProps(entry.PropsNames);
+        }
+    }
+
+    // Props destroyed while hidden are skipped.
+    private void restoreProps()
+    {
+        foreach(var hidden in m_HiddenObjects)
+        {
+            if(hidden != null)
+                hidden.SetActive(true);
+        }
+        m_HiddenObjects.Clear();
+    }
+
     /// <summary>
     /// Deactivates, for each name, the first entry in m_Props whose PropsName matches; names with
-    /// no match are skipped, and later entries with the same name stay active.
+    /// no match are skipped, and later entries with the same name stay active. Only props that
+    /// were active are recorded for restoreProps.
     /// </summary>
     private void disableProps(string[] props)
     {
@@ -122,7 +164,11 @@
             {
                 if(prop.PropsName == item)
                 {
-                    prop.gameObject.SetActive(false);
+                    if(prop.gameObject.activeSelf)
+                    {
+                        prop.gameObject.SetActive(false);
+                        m_HiddenObjects.Add(prop.gameObject);
+                    }
                     break;
                 }
             }
@@ -137,6 +183,8 @@
     protected override void StopStage(string storyboard, UnityAction done)
     {
         Debug.Log(GetType().Name + " StopStage");
+
+        restoreProps();
 
         // Chooses the substage from the stage's ActiveStoryboard rather than the storyboard
         // argument.
